The DATEV exporter's extra settings are stored as JSON text. This class has no single place that reads or writes that text. When the JSON leaves out a setting, deserialization keeps the default. When the JSON stores a setting as null, the null is kept. The exporter then reads flags such as EnforceAccounts or ExportDocAsLink and gets nothing.

Blank or "null" settings text should give the standard defaults. Settings stored as null should fall back to their defaults. There should also be a matching way to write the settings back as JSON, so saving and loading stay symmetric.

The config class holds every setting as a public string field: the Yes/No flags, GroupField, LinkAppId and MaxReceiptFieldLength. Its parameterless constructor chains to the full constructor with the defaults. DoAggregate and DoGroup get "No", GroupField gets null, LinkAppId gets an empty string and MaxReceiptFieldLength gets "12". The other flags get "Yes". The existing comment says Json.NET uses that constructor when deserializing, so a setting absent from the JSON keeps its default. That covers absence. It does not cover a key that is present with a null value. Json.NET writes that null straight into the field and overwrites the default the constructor just set.

This matters because of how the exporter uses these fields. As far as I know the program, it calls ToBool() directly on ExportDocAsLink, EnforceAccounts, DoGroup, DoAggregate and AddLinkToDatev. It also hands MaxReceiptFieldLength to int.TryParse. A null flag therefore either throws or quietly becomes false, depending on how the ToBool extension treats null; probably the latter. Either way, a stored null turns an option that defaults to "Yes", such as EnforceAccounts, into something other than its default without anyone choosing that. The whole-text case has a similar gap. Json.NET returns null for empty input or for the literal null, and the exporter and the model already fall back to a fresh DatevAdditionalConfig on their own. That fallback is repeated in each of those places rather than living next to the defaults.

What I want is a static reader and an instance writer on the class itself, next to the constructor that defines the defaults. The file already imports Newtonsoft.Json and its header already describes the settings as JSON-serialized. Reading and writing the JSON is squarely this class's own job. No new dependency is needed.

The reader has three cases. Blank, empty or whitespace-only text returns a new default instance without touching the parser. Otherwise it deserializes with JsonConvert.DeserializeObject and falls back to a default instance when the result is null, which is the case for the text null. It then fills every field that is still null from a fresh default instance. The writer is simply JsonConvert.SerializeObject on the instance, with Json.NET's default settings. Its output is exactly what a plain deserialization reads back, so I am not introducing a new stored shape.

I could have handled this inside the public parameterless constructor or with Json.NET settings such as NullValueHandling.Ignore at each call site. Changing the constructor does nothing, because the nulls arrive after construction. Pushing serializer settings to every caller spreads the knowledge of defaults again, and it would not cover the blank-text case. A private helper that fills each null field from a default-constructed instance keeps the defaults defined in exactly one constructor call. If a default changes later, the fill-in follows automatically.

There are some edge cases. GroupField defaults to null, so filling it from the defaults leaves it null, which is what the exporter already expects: it checks string.IsNullOrEmpty on it. LinkAppId stored as null becomes the empty string, which the exporter also treats as "use the connection's app id". I only replace null, not empty strings. An empty LinkAppId is a meaningful value, and an empty MaxReceiptFieldLength is already handled by the exporter's TryParse branch, so overriding it would change behaviour nobody asked to change. Malformed JSON still throws from Json.NET, as it does today for whoever deserializes directly. Swallowing it would hide a broken saved setting, so the doc comment states that it still throws.

Two examples. For the text {"DoAggregate":"Yes","EnforceAccounts":null}, a plain deserialization today gives DoAggregate "Yes" and EnforceAccounts null, with the rest at their constructor defaults. The new reader gives DoAggregate "Yes" and EnforceAccounts "Yes", and MaxReceiptFieldLength stays "12". For an empty string, Json.NET today gives null, and each caller has to notice and construct defaults itself. The new reader returns an instance with DoGroup "No", LinkAppId "" and MaxReceiptFieldLength "12" directly.

Nothing existing changes. Both constructors keep their signatures and the field names stay the same, so the model's comparisons against m_initConfig and the exporter's reads compile and behave as before. The new members are additive, and existing callers can switch to them when convenient. I also need to mend comments. The file header should mention reading and writing JSON. The note on DefaultMaxReceiptFieldLength says only the parameterless constructor assigns it, so it should also mention the reader. The parameterless constructor's comment should mention that nulls are now replaced too. A short summary on the class saying where to read and write the settings helps whoever reaches for JsonConvert next.

A test should pin down several things. Blank text, whitespace and the literal null each yield all defaults. A JSON object with an explicit null for each flag comes back with that flag's default. GroupField stays null when stored as null, and an explicit empty LinkAppId stays empty. A round trip through the writer and then the reader reproduces every field of a non-default instance. Malformed text such as an unclosed brace still throws a JsonException.

@@ -1,6 +1,6 @@
 /*
- * Holds the DATEV exporter's extra settings as JSON-serialized strings, and provides a WPF control
- * to edit them.
+ * Holds the DATEV exporter's extra settings as JSON-serialized strings, reads and writes them as
+ * JSON with defaults for missing or null settings, and provides a WPF control to edit them.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
 using MelnoTec.ERP.Connection;
@@ -12,11 +12,15 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.DataExport.Datev
 {
+    /// <summary>
+    /// Extra settings of the DATEV exporter. Use FromJson and ToJson to read and write the stored
+    /// settings text so that missing or null settings always fall back to the defaults.
+    /// </summary>
     class DatevAdditionalConfig
     {
         /// <summary>
         /// Kept as a string like the other settings; the parameterless constructor assigns it to
-        /// MaxReceiptFieldLength.
+        /// MaxReceiptFieldLength, and FromJson restores it when the stored value is null.
         /// </summary>
         internal const string DefaultMaxReceiptFieldLength = "12";
 
@@ -61,6 +65,7 @@
         /// Defaults are No for DoAggregate and DoGroup, a null GroupField, an empty LinkAppId and a
         /// length of "12". The other flags are Yes. Json.NET uses this public parameterless
         /// constructor when deserializing, so settings absent from the JSON keep these values.
+        /// FromJson also puts these values in place of settings stored as null.
         /// </summary>
         public DatevAdditionalConfig()
             : this("No", "Yes", "No", null, "Yes", "Yes", "Yes", string.Empty, DefaultMaxReceiptFieldLength)
@@ -83,6 +88,48 @@
             LinkAppId = linkId;
             MaxReceiptFieldLength = maxReceiptFieldLength;
         }
+
+        /// <summary>
+        /// Reads settings stored as JSON. A null, empty or whitespace-only text, or the JSON literal
+        /// null, gives the defaults of the parameterless constructor. Settings missing from the JSON
+        /// keep their defaults, and settings stored as null are reset to them. Malformed JSON still
+        /// throws a JsonException.
+        /// </summary>
+        public static DatevAdditionalConfig FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new DatevAdditionalConfig();
+
+            var config = JsonConvert.DeserializeObject<DatevAdditionalConfig>(json) ?? new DatevAdditionalConfig();
+            config.FillNullsFromDefaults();
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the settings as JSON that FromJson reads back.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Replaces every null setting with the value of the parameterless constructor. GroupField has
+        /// no default and therefore stays null; empty strings are kept as they are.
+        /// </summary>
+        private void FillNullsFromDefaults()
+        {
+            var defaults = new DatevAdditionalConfig();
+            DoAggregate = DoAggregate ?? defaults.DoAggregate;
+            SaveBPAccountAsAccount = SaveBPAccountAsAccount ?? defaults.SaveBPAccountAsAccount;
+            DoGroup = DoGroup ?? defaults.DoGroup;
+            GroupField = GroupField ?? defaults.GroupField;
+            EnforceAccounts = EnforceAccounts ?? defaults.EnforceAccounts;
+            AddLinkToDatev = AddLinkToDatev ?? defaults.AddLinkToDatev;
+            ExportDocAsLink = ExportDocAsLink ?? defaults.ExportDocAsLink;
+            LinkAppId = LinkAppId ?? defaults.LinkAppId;
+            MaxReceiptFieldLength = MaxReceiptFieldLength ?? defaults.MaxReceiptFieldLength;
+        }
     }
 
     /// <summary>
